The player unpacks its project packages once, and after that the loader keeps handing out the same file system. If a package in the data file system is replaced, added or deleted while the player runs, nobody sees it until a restart. A host should be able to ask the loader to catch up on demand. The file system already handed out must then show the current package contents, without files that have gone, and the host must learn which unpacked files differ. A package that cannot be read must leave the loaded project as it was. First load stays as it is.

GetFileSystem returns combinedFileSystem as soon as that field is set, and the field is set at the end of the first successful call. Everything between those two points, meaning the reads of the four package files and the writes into the MemoryFileSystem, therefore happens once per loader. Nothing looks at the package files again, so a package replaced on disk an hour later has no effect on what the player sees.

That is uneven, because the other half of the aggregate is a SubFileSystem over the data system's /app/ folder. A loose file changed there is probably seen at once, since the view passes reads through to dataFileSystem. The packaged half is a copy and goes stale. A host that wants to show new content has no option except building a new loader and passing a new file system to everything that holds the old one.

The obvious small answer is to drop combinedFileSystem and let the next GetFileSystem call rebuild. I reject it because it hands out a second instance while older holders keep the first, so two parts of the player could work from different projects. It would also change the promise that later calls return the same instance. Updating the files inside the existing MemoryFileSystem avoids both problems, because the aggregate is attached to that object and keeps reading from it.

So the loader has to remember two more things: the in-memory layer itself, which today is only a local variable, and what each package looked like when it was unpacked. For the second I use the last write time and the length, joined into a string, with null for a package that is not there. Null matters because the packages are optional, and a package that appears or disappears has to count as a change just as a rewritten one does.

The stamps are taken before any package is read. If a file is replaced between the stamp and the read, the loader may unpack the newer contents under the older stamp, and the next refresh then does one harmless extra comparison. Taking the stamps afterwards would allow the reverse, old contents recorded under a new stamp, and that would never be corrected.

The unpacking code itself is sound and I want one copy of it serving both paths. I make it a private method, UnpackPackages, that creates a fresh MemoryFileSystem, fills it from the packages it is asked for and returns it. The first load asks for all four paths and uses the result directly as the live layer, so start-up pays no extra copy. A refresh asks only for packages whose stamp differs, so a new main package does not force the state packages to be read again.

A refresh unpacks into that separate file system first and touches the live one only when every changed package has been read. This covers the most likely failure, a package that is still being copied into place. PackageReader will probably throw on a truncated file, and First() throws when the main package has no timeline, clips or global layout entry. In either case the exception reaches the caller, the live files are untouched, and the stamps are not updated, so the next refresh tries again.

Applying the result needs to know which live files belong to which package, because entries that vanished must be deleted without disturbing the others. The layout already answers that. The main package writes only at the root, and the three others write under /state/ with .state, .bin and .txt respectively. FindPackageFiles encodes exactly that, so I need no separate record of owned files. If a package is gone, its staged list is empty and all its files are deleted, which matches what a fresh start would produce.

Take a state package that holds one entry, X, with the bytes 01. After the first load /state/X.state contains 01. The package is then replaced by one where X is 02 and a second entry, Y, is 03. Under the present lines GetFileSystem returns the cached aggregate, /state/X.state still reads 01 and /state/Y.state does not exist. With the change, RefreshPackages sees a different stamp, writes both files, and returns /state/X.state and /state/Y.state, while the reference the host already holds shows 02 and 03.

Now suppose the same package is replaced again and holds only Y, still 03. The stamp differs, so the package is unpacked, but Y compares equal and is neither written nor reported. X is missing from the staged files, so /state/X.state is deleted and is the only path returned. Comparing bytes is worth its cost here: a rebuilt package usually contains many unchanged entries, and a host that reloads patches wants the short list, not everything the package contains.

Some limits are worth stating. A replacement with the same length and the same write time goes unnoticed, which I accept rather than hashing whole packages on each call. The returned paths describe the unpacked layer only; if the /app/ folder holds a file of the same path, the aggregate still decides which one a reader gets, as it does now. The apply step is also not atomic across files, so a host should refresh at a moment when it is not in the middle of loading, and if a write fails part way, the retry will not report files the failed call had already written. I add no locking, in line with GetFileSystem, which has none.

Before the first GetFileSystem call there is nothing to bring up to date, so a refresh returns an empty list and leaves the work to that first call. This has a consequence for callers. FlareApplication resolves PackageProjectLoader from its container, and a refresh is only useful on the same instance that produced the file system. Whether the container registers the loader as a single instance still has to be checked before a host relies on this.

First load should otherwise behave as before. The /app/ view is still constructed before any package is read, the memory layer and the view are attached in the same order, and the cache fields are assigned only after everything has succeeded, so a failed first call can be repeated from scratch. The one new demand is that dataFileSystem answers GetLastWriteTime and GetFileLength for packages that exist. Both belong to IFileSystem, though a home-grown implementation deserves a quick check.

Tests can use a MemoryFileSystem as the data system with an /app/ folder and small packages. They should pin that a replaced state package shows through the reference obtained earlier, that a dropped entry disappears while .bin and .txt files with the same id stay, that deleting a package removes its files, and that an unchanged set returns an empty list. The most valuable case is a main package without a clips entry arriving together with a good state package: the refresh must throw, both old sets of files must survive, and a later refresh with a repaired package must succeed.

@@ -2,7 +2,8 @@
  * Unpacks the player's packaged project from a data file system into an in-memory file system,
  * then layers that with the data system's /app/ folder so callers see both through one file
  * system. GetFileSystem does this work on its first call and caches the result, so later calls
- * return the same instance and do not see later changes to the package files. The main package
+ * return the same instance. RefreshPackages brings that instance up to date with package files
+ * that were replaced, added or deleted since they were last unpacked. The main package
  * supplies timeline, clips, global layout and patch files at the root. Three optional packages
  * supply per-item files under /state/, with extensions .state, .bin and .txt. Each package is read
  * whole into memory and disposed once its entries are copied.
@@ -17,6 +18,7 @@
     using SeldaVik.Player.Core.Composition;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using static SeldaVik.Core.Library.DefaultContentTypes;
@@ -33,6 +35,14 @@
         /// every later call returns.
         /// </summary>
         private IFileSystem combinedFileSystem;
+        /// <summary>
+        /// The unpacked layer of combinedFileSystem, kept so that its files can be updated in place.
+        /// </summary>
+        private MemoryFileSystem projectFileSystem;
+        /// <summary>
+        /// State of each package file when it was last unpacked, as given by ReadPackageStamps.
+        /// </summary>
+        private Dictionary<UPath, string> packageStamps;
 
         /// <summary>
         /// Package locations at the root of the data file system; a package that is not there is
@@ -43,6 +53,8 @@
         private readonly UPath statePackagePath = "/app_state.flasset";
         private readonly UPath txtPackagePath = "/app_txt.flasset";
 
+        private UPath[] AllPackagePaths => new[] { appPackagePath, statePackagePath, binPackagePath, txtPackagePath };
+
         /// <summary>
         /// Only logger is null-checked here; dataFileSystem is first used when GetFileSystem runs.
         /// </summary>
@@ -65,17 +77,93 @@
             }
 
             var task = new ProfileTask("Building in memory app filesystem").LogBegin(logger);
+
+            // A view rooted at the data system's /app/ folder, attached below as the second layer
+            // of the combined file system.
+            var appPackageFs = new SubFileSystem(dataFileSystem, "/app/");
+
+            // Taken before the packages are read, so that a package replaced in the meantime
+            // still counts as changed on the next refresh.
+            var stamps = ReadPackageStamps();
+            var unpackedFs = UnpackPackages(AllPackagePaths);
+
+            // Combines the unpacked in-memory files with the /app/ view so one file system serves
+            // both.
+            var aggregateFileSystem = new AggregateFileSystem();
+            aggregateFileSystem.AttachFileSystems(unpackedFs, appPackageFs);
+
+            task.LogEnd(logger);
+
+            // Cached so that repeated calls skip unpacking the packages again.
+            projectFileSystem = unpackedFs;
+            packageStamps = stamps;
+            combinedFileSystem = aggregateFileSystem;
+            return aggregateFileSystem;
+        }
+
+        /// <summary>
+        /// Unpacks the packages that changed since they were last read into the file system that
+        /// GetFileSystem has handed out. Returns the unpacked files that were written or deleted;
+        /// the list is empty if nothing changed or GetFileSystem has not run yet. If a package
+        /// cannot be read, the exception is passed on and the loaded files stay as they were.
+        /// </summary>
+        public IReadOnlyList<UPath> RefreshPackages()
+        {
+            var changedFiles = new List<UPath>();
+            if (combinedFileSystem == null)
+            {
+                return changedFiles;
+            }
+
+            var stamps = ReadPackageStamps();
+            var changedPackages = AllPackagePaths.Where(path => stamps[path] != packageStamps[path]).ToList();
+            if (changedPackages.Count == 0)
+            {
+                return changedFiles;
+            }
+
+            var task = new ProfileTask("Refreshing in memory app filesystem").LogBegin(logger);
+
+            // All changed packages are unpacked to the side before any loaded file is touched.
+            var stagedFs = UnpackPackages(changedPackages);
+
+            foreach (var packagePath in changedPackages)
+            {
+                var stagedFiles = FindPackageFiles(stagedFs, packagePath);
+                foreach (var file in stagedFiles)
+                {
+                    var bytes = stagedFs.ReadAllBytes(file);
+                    if (!projectFileSystem.FileExists(file) || !projectFileSystem.ReadAllBytes(file).SequenceEqual(bytes))
+                    {
+                        projectFileSystem.WriteAllBytes(file, bytes);
+                        changedFiles.Add(file);
+                    }
+                }
+
+                foreach (var file in FindPackageFiles(projectFileSystem, packagePath).Except(stagedFiles))
+                {
+                    projectFileSystem.DeleteFile(file);
+                    changedFiles.Add(file);
+                }
+            }
+
+            packageStamps = stamps;
+            task.LogEnd(logger);
+            return changedFiles;
+        }
+
+        /// <summary>
+        /// Unpacks those of the given packages that exist into a new in-memory file system.
+        /// </summary>
+        private MemoryFileSystem UnpackPackages(ICollection<UPath> packagePaths)
+        {
 
             var fs = new MemoryFileSystem();
             // Created before any writes because all three state loops below write into this
             // directory.
             fs.CreateDirectory("/state/");
 
-            // A view rooted at the data system's /app/ folder, attached below as the second layer
-            // of the combined file system.
-            var appPackageFs = new SubFileSystem(dataFileSystem, "/app/");
-
-            if (dataFileSystem.FileExists(appPackagePath))
+            if (packagePaths.Contains(appPackagePath) && dataFileSystem.FileExists(appPackagePath))
             {
                 using (var package = PackageReader.FromByteArray(dataFileSystem.ReadAllBytes(appPackagePath)))
                 {
@@ -123,7 +211,7 @@
                 }
             }
 
-            if (dataFileSystem.FileExists(statePackagePath))
+            if (packagePaths.Contains(statePackagePath) && dataFileSystem.FileExists(statePackagePath))
             {
                 using (var stateReader = PackageReader.FromByteArray(dataFileSystem.ReadAllBytes(statePackagePath)))
                 {
@@ -137,7 +225,7 @@
                 }
             }
 
-            if (dataFileSystem.FileExists(binPackagePath))
+            if (packagePaths.Contains(binPackagePath) && dataFileSystem.FileExists(binPackagePath))
             {
                 using (var stateReader = PackageReader.FromByteArray(dataFileSystem.ReadAllBytes(binPackagePath)))
                 {
@@ -149,7 +237,7 @@
                 }
             }
 
-            if (dataFileSystem.FileExists(txtPackagePath))
+            if (packagePaths.Contains(txtPackagePath) && dataFileSystem.FileExists(txtPackagePath))
             {
                 using (var stateReader = PackageReader.FromByteArray(dataFileSystem.ReadAllBytes(txtPackagePath)))
                 {
@@ -161,16 +249,40 @@
                 }
             }
 
-            // Combines the unpacked in-memory files with the /app/ view so one file system serves
-            // both.
-            var aggregateFileSystem = new AggregateFileSystem();
-            aggregateFileSystem.AttachFileSystems(fs, appPackageFs);
-
-            task.LogEnd(logger);
-
-            // Cached so that repeated calls skip unpacking the packages again.
-            combinedFileSystem = aggregateFileSystem;
-            return aggregateFileSystem;
+            return fs;
+        }
+
+        /// <summary>
+        /// Last write time and length of every package file, or null for one that is not there.
+        /// </summary>
+        private Dictionary<UPath, string> ReadPackageStamps()
+        {
+            var stamps = new Dictionary<UPath, string>();
+            foreach (var path in AllPackagePaths)
+            {
+                stamps[path] = dataFileSystem.FileExists(path)
+                    ? $"{dataFileSystem.GetLastWriteTime(path).Ticks}/{dataFileSystem.GetFileLength(path)}"
+                    : null;
+            }
+
+            return stamps;
+        }
+
+        /// <summary>
+        /// Finds the files in fs that UnpackPackages writes for the given package: the main package
+        /// owns the root, the others own one extension each under /state/.
+        /// </summary>
+        private List<UPath> FindPackageFiles(IFileSystem fs, UPath packagePath)
+        {
+            if (packagePath == appPackagePath)
+            {
+                return fs.EnumerateFiles("/").ToList();
+            }
+
+            var extension = packagePath == statePackagePath ? "state"
+                : packagePath == binPackagePath ? "bin"
+                : "txt";
+            return fs.EnumerateFiles("/state/", $"*.{extension}").ToList();
         }
     }
 }
